Damage, critical, blinded and death effects play only on the main camera, so the HUD stays perfectly crisp while the view behind it is flashed or blinded. The controller already holds a reference to the HUD camera's overlay, but the per-frame update does nothing with it. Let a designer choose, separately for each of the four effects, how strongly it also shows on the HUD, from not at all up to matching the main camera. When an effect ends or is not wanted there, the HUD must come back clean. Scenes that choose nothing must look as they do today.

The controller's own header says that it plays its effects on the main camera, and Update bears that out: it dispatches on overlayAction, runs the handler for the active action and ends. Next to overlayFXMain there is a second OverlayFX field, overlayFXHUD, and nothing in that dispatch hands it a value. So a blinded player loses the scene but keeps a spotless HUD, which weakens the effect, and a designer has no setting to change that.

What is wanted differs per effect. A Critical overlay stays until overlayAction is changed from outside, so laying it over the HUD could make the readouts hard to use for a long time, while a short Damage flash is harmless there. One on/off switch would force the same answer on all of them. I therefore want one number per action, meaning the fraction of the main overlay's intensity that the HUD receives. Zero means off, one means the same strength, and no separate flag is needed.

The obvious alternative is to write to overlayFXHUD inside every step of every action, beside each write to overlayFXMain. That doubles the assignments and ties the HUD to the setup steps. The comment on currentAction warns that going straight from one action to another keeps the old step, so the new setup step is skipped. A HUD that depended on step 0 would inherit that trap and could drift away from the main camera. Following the main overlay once per frame, after the handler has run, avoids this: whatever the main camera ends up with is what the HUD scales.

Placing the call after the switch also settles the ending. The header says that Damage and Blinded return to None by themselves, and they do it within their handler. By the time the HUD is updated, overlayAction already reads None, so the HUD is cleared in that same frame and does not hold a stale picture until the next one. When other code sets None directly, as the player camera and gameplay scripts do, the next Update clears it.

Clearing needs some care. If I reset the HUD overlay on every frame without a share, I would stamp on anything the scene, or some other script, has set up on that component, and existing scenes would no longer be left alone. So the controller remembers whether it is currently driving the HUD, and resets the texture, intensity and blend mode only when it was. With all four shares at zero, that flag never becomes true and the HUD overlay is never written.

Take Damage with the main overlay at intensity 1.2 after its handler has run. Today the HUD overlay keeps whatever it had, say 0, whatever anyone would like. With a Damage share of 0.5, the HUD gets the same texture and blend mode and an intensity of 0.6. When the action falls back to None, the share is 0, the flag is set, and the HUD goes to no texture, intensity 0 and the Overlay blend mode.

Now take a move from Damage with a share of 0.5 straight to Critical with a share of 0. The share is looked up from the current action every frame, so the first Update that sees Critical clears the HUD, even though the main camera goes on showing its overlay. Lowering a share to zero in the inspector halfway through an effect takes the same path. A negative value counts as off, and a value above one simply makes the HUD stronger than the main camera; I see no need to forbid that.

The HUD reference may be empty, since a scene can lack that overlay component, so the HUD step leaves early in that case and the main camera's effect carries on. The field is probably filled by a lookup at startup like its neighbours, and it is worth checking that the component on the HUD camera is enabled in the scenes, because I do not switch it on. Only the overlay is shared: the vignette and grayscale effects remain matters for the main camera.

Nothing existing is renamed, and overlayAction and currentAction keep their meaning, so code that sets them is unaffected. The example scene sets only overlayTextures on this component, which leaves every share at zero. The header comment does need to mention the HUD, as it would otherwise describe only half of the job.

Tests should pin down four things: with default shares, a HUD overlay prepared with its own texture and intensity is untouched through a whole Damage cycle; with a share of 0.5, its intensity is half the main one on each frame and its texture is the same object; after the return to None, it is blank; and a switch to an action with a zero share blanks it on the next update.

@@ -1,5 +1,6 @@
 /*
- * Plays full-screen damage, critical, blinded and death effects on the main camera. Each frame it
+ * Plays full-screen damage, critical, blinded and death effects on the main camera, and passes a
+ * chosen share of each overlay on to the HUD camera. Each frame it
  * switches on overlayAction and steps a per-action state machine held in currentAction. Step 0 of
  * each action sets the texture, intensity and blend mode, and later steps animate them. Damage and
  * Blinded return to None by themselves, while Critical and Dead stay until overlayAction is
@@ -19,6 +20,18 @@
 	/// is skipped.
 	/// </summary>
 	public int currentAction;
+
+	/// <summary>
+	/// Share of the main overlay's intensity that the HUD camera's overlay gets while Damage plays.
+	/// 0 keeps the effect off the HUD, 1 matches the main camera.
+	/// </summary>
+	public float damageHUDShare = 0.0f;
+	/// <summary>Same as damageHUDShare, for Critical.</summary>
+	public float criticalHUDShare = 0.0f;
+	/// <summary>Same as damageHUDShare, for Blinded.</summary>
+	public float blindedHUDShare = 0.0f;
+	/// <summary>Same as damageHUDShare, for Dead.</summary>
+	public float deadHUDShare = 0.0f;
 	
 	/// <summary>
 	/// Indexed by casting OverlayTexture values to int, so the array order must match that enum.
@@ -29,6 +42,8 @@
 
 	OverlayFX overlayFXMain;
 	OverlayFX overlayFXHUD;
+	// True while this controller is driving overlayFXHUD, so that it only clears what it has set.
+	bool overlayHUDActive = false;
 	GrayscaleEffect grayscaleFX;
 	Vignetting vignetteFX;
 
@@ -89,6 +104,9 @@
 			OverlayActionDead();
 			break;
 		}
+
+		// Runs after the action, so the HUD follows what the main overlay shows this frame.
+		UpdateOverlayHUD();
 	}
 	
 	void OverlayActionNone()
@@ -102,6 +120,50 @@
 		vignetteFX.intensity = Mathf.MoveTowards( vignetteFX.intensity, lightingSystem.currentLighting.vignetteStrength, 10.0f * Time.deltaTime );
 
 		currentAction = 0;
+	}
+
+	float CurrentHUDShare()
+	{
+		switch( overlayAction )
+		{
+		case OverlayAction.Damage:
+			return damageHUDShare;
+
+		case OverlayAction.Critical:
+			return criticalHUDShare;
+
+		case OverlayAction.Blinded:
+			return blindedHUDShare;
+
+		case OverlayAction.Dead:
+			return deadHUDShare;
+
+		default:
+			return 0;
+		}
+	}
+
+	void UpdateOverlayHUD()
+	{
+		if( overlayFXHUD == null )
+			return;
+
+		float share = CurrentHUDShare();
+
+		if( share > 0 )
+		{
+			overlayFXHUD.texture = overlayFXMain.texture;
+			overlayFXHUD.intensity = overlayFXMain.intensity * share;
+			overlayFXHUD.blendMode = overlayFXMain.blendMode;
+			overlayHUDActive = true;
+		}
+		else if( overlayHUDActive )
+		{
+			overlayFXHUD.texture = null;
+			overlayFXHUD.intensity = 0;
+			overlayFXHUD.blendMode = BlendMode.Overlay;
+			overlayHUDActive = false;
+		}
 	}
 
 	void OverlayActionDamage()
